The player panel shows a price only for the next single level. The full-level button gives no hint of what it costs, so players can't compare the two offers without opening the recharge popup. The panel should also show the full-level price, using the same localized money format, and only while the buy buttons are shown. Prefabs that have no place for this price must keep working as they do now.

RefreshPlayer reads the selected player's level, switches that level to the matching RechargeID for the next single level, and fetches that entry from rechargeData. When the entry exists it writes the RMB value into priceLabel through the localized "RMB_Num" format. Otherwise it clears the label. FullLevelBtn opens the RechargeID.FullLevel recharge, but nothing on the panel ever reads that entry's price. The panel shows one number beside two buttons, and the full-level offer has no visible cost.

I want a second, optional label, looked up in OnStart next to priceLabel under the child name "FullPriceLabel". It is filled at the end of RefreshPlayer from the FullLevel entry with the same "RMB_Num" format. I prefer this to putting both prices into priceLabel. That label already means "price of the next level", and a combined string would need a new localization key that may not exist. A separate field also leaves the existing price text exactly as it is today.

The label has to be optional. The panel is opened from more than one screen, and the prefab may not yet contain a FullPriceLabel child. GetChild probably returns null when the child is missing, which still has to be checked. The new code only touches the label when the field is non-null, so older prefabs behave exactly as before. The level 0 and level 5 cases matter too. There the code hides FullLevelBtn and UpgradeBtn, so the full-level price must not linger. I clear the label for those two levels rather than rely on it being a child of the hidden button. A missing FullLevel entry in the recharge table also clears the label, mirroring how priceLabel is handled.

Some examples. At level 2 today, priceLabel shows the Upgrade3Level RMB through "RMB_Num" and nothing shows the full-level cost. With the label in place, priceLabel is unchanged and FullPriceLabel shows the FullLevel entry's RMB in the same format. At level 5 today, both buttons are hidden and priceLabel is empty because RechargeID.None has no entry. With the change, FullPriceLabel is empty as well. Level 0 behaves the same as level 5. Because RefreshPlayer runs both on show and on the UpgradePlayer event, the new label follows upgrades with no extra subscription.

A test should pin down four things. For levels 1 through 4 with a FullLevel entry present, the full price label equals the formatted RMB. For levels 0 and 5 it is empty. A missing FullLevel entry empties it. A prefab without the child leaves priceLabel and the buttons behaving exactly as now, with no exception. The Upgrade switch and OnClickUpgradeBtn stay untouched, so the existing note about keeping the two switches in step still holds.

@@ -17,6 +17,8 @@
     public GameObject UpgradeBtn;
 
     private UILabel priceLabel;
+    // Optional: shows the full-level price when the prefab has a FullPriceLabel child.
+    private UILabel fullPriceLabel;
 
     public PlayerPanel()
     {
@@ -42,6 +44,8 @@
         this.UpgradeBtn = GameKitUtility.FindRecursively(prefab.transform, "UpgradeBtn").gameObject;
 
         this.priceLabel = GameKitUtility.GetChild<UILabel>(prefab, "PriceLabel");
+        // Prefabs without this label simply show no full-level price.
+        this.fullPriceLabel = GameKitUtility.GetChild<UILabel>(prefab, "FullPriceLabel");
 
         // Registered only when the prefab and both pages were found; if OnStart returns early the
         // panel is not redrawn on upgrades.
@@ -105,6 +109,27 @@
         {
             this.priceLabel.text = string.Empty;
         }
+
+        // The full-level price is shown only while the buy buttons are, i.e. for levels 1 to 4,
+        // and is cleared if the recharge table has no FullLevel entry.
+        if (this.fullPriceLabel != null)
+        {
+            RechargeDataEntry fullData = null;
+            if (curLevel != 0 && curLevel != 5)
+            {
+                fullData = DataManager.instance.rechargeData.GetData((int)RechargeID.FullLevel);
+            }
+
+            if (fullData != null)
+            {
+                string fullContent = DataManager.instance.GetLocalization("RMB_Num");
+                this.fullPriceLabel.text = string.Format(fullContent, fullData.RMB);
+            }
+            else
+            {
+                this.fullPriceLabel.text = string.Empty;
+            }
+        }
     }
 
 	protected override void OnHide()
